The place-in-batch test for the duplo manager widget judges the move only by what the table shows, and only with the first copy in W1 and the second without a place. It should also confirm that the database really holds both copies in the tool crib at A1 and A2, and that nothing has moved before the dialog is confirmed. It should cover the second copy being the one in W1, and neither being there.

The present test puts duplos[0] on the tool cart in W1 and duplos[1] on the cart with a null CurPlace, opens the batch dialog, confirms it and waits for the rows "1001 A1" and "1002 A2". That, with the later check that the tool cart lists nothing, is the only evidence of the move. The place half of each row comes from the first input whose value starts with "A", so the check would accept any such input in the row, whether or not it stands for the current place. A table that showed the right text over unchanged data would pass.

The stored state is what matters to the next person looking for a tool, so I want to read CurLoc and CurPlace back from the database. I do this twice: once while the dialog is open with its two rows, where both copies must still be on the cart, and once after the table has settled. The first reading also gives the second its meaning, because it shows that confirming the dialog causes the move, and not opening it.

The other gap is the fixed starting point. Only one arrangement is tried, so a fault tied to which copy has a place, or to nobody having one, goes unnoticed. I turn the fact into a theory over w1Index. With 0 the setup is what it is today: W1 for the first copy, null for the second. With 1 it is null and W1, and with -1 both are null. In all three the expected end is the same, A1 and A2 in the tool crib. I leave out both copies sharing W1, since a place may well be limited to one copy and that would be a different question.

Separate tests for each arrangement would repeat the whole dialog walk, so a parameter is cheaper. The database reading is needed at two points, so it goes into one small helper that takes a location and the expected place names. It does its assertions inside the Db callback and returns 0, just as the setup does, so it relies on nothing new from that method.

A copy without a place needs a readable expected value. The helper looks up the place name by id and falls back to an empty string, so for w1Index 1 the reading before confirmation is "" and "W1", and for -1 it is "" twice. After confirmation a copy left without a place would give "" where "A1" or "A2" is expected, and the test fails. The location is compared by containment, the way the list items are already picked.

The helper orders copies by Id, like the setup. This assumes that the lower id is copy 1001 and belongs in A1, which is probably so given the order of the expected rows. The second reading comes after the wait on the table, by which time the write has probably finished, since the table is read again after it. The existing table checks all stay, and now run for every arrangement.

@@ -12,20 +12,39 @@
 {
    static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
-   // The duplo manager widget: both copies sit on the tool cart (one in W1, one on the cart
-   // without a place); with the tool crib chosen, place in batch moves them back to A1 and A2, and
-   // the table, read again, lists them there and still follows the chosen location.
-   [Fact]
-   public void Place_in_batch_moves_the_copies_home_and_the_table_shows_them()
+   // What the database holds, whatever the table shows: both copies, in id order, at the location
+   // and in the named places ("" for a copy without a place).
+   void AssertCopiesAt(string location, params string[] places)
+   {
+      Db(db =>
+      {
+         var duplos = db.ToolDuplos.OrderBy(d => d.Id).Take(2).ToArray();
+         Assert.All(duplos, d => Assert.Contains(location, db.Locations.Single(l => l.LocationId == d.CurLoc).Name));
+         Assert.Equal(places, duplos.Select(d => db.LocationPlaces.Where(p => p.Id == d.CurPlace).Select(p => p.Name).SingleOrDefault() ?? ""));
+         return 0;
+      });
+   }
+
+   // The duplo manager widget: both copies sit on the tool cart (the one at w1Index in W1, any other
+   // without a place; -1 puts neither in W1); with the tool crib chosen, place in batch moves them
+   // back to A1 and A2 in the database, and the table, read again, lists them there and still
+   // follows the chosen location.
+   [Theory]
+   [InlineData(0)]
+   [InlineData(1)]
+   [InlineData(-1)]
+   public void Place_in_batch_moves_the_copies_home_and_the_table_shows_them(int w1Index)
    {
       Db(db =>
       {
          var cart = db.Locations.Single(l => l.Name == "Tool cart 1");
          var duplos = db.ToolDuplos.OrderBy(d => d.Id).ToArray();
          duplos[0].CurLoc = cart.LocationId;
-         duplos[0].CurPlace = db.LocationPlaces.Single(p => p.Name == "W1").Id;
+         duplos[0].CurPlace = null;
          duplos[1].CurLoc = cart.LocationId;
          duplos[1].CurPlace = null;
+         if (w1Index >= 0)
+            duplos[w1Index].CurPlace = db.LocationPlaces.Single(p => p.Name == "W1").Id;
          return 0;
       });
       Render<MudPopoverProvider>();
@@ -35,12 +54,16 @@
       cut.WaitForAssertion(() => cut.FindAll(".mud-list-item").First(i => i.TextContent.Contains("Tool crib")).Click(), Wait);
       cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Widgets.DuplicatesManager.PlaceInBatch") && !b.HasAttribute("disabled")).Click(), Wait);
       dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".place-in-batch-row").Count), Wait);
+      // The open dialog only proposes: until it is confirmed the copies stay on the cart.
+      AssertCopiesAt("Tool cart 1", w1Index == 0 ? "W1" : "", w1Index == 1 ? "W1" : "");
       dialogs.Find(".mud-dialog .mud-button-filled").Click();
 
       cut.WaitForAssertion(() => Assert.Equal(new[] { "1001 A1", "1002 A2" },
          cut.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).First(t => t.StartsWith("100")) + " " +
             r.QuerySelectorAll("input").Select(i => i.GetAttribute("value")).First(v => v != null && v.StartsWith("A")))), Wait);
 
+      AssertCopiesAt("Tool crib", "A1", "A2");
+
       // The table still follows the location list: the tool cart, now empty, lists nothing.
       cut.FindAll(".mud-list-item").First(i => i.TextContent.Contains("Tool cart 1")).Click();
       cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr").Where(r => r.TextContent.Contains("100"))), Wait);
